A sprite that has more than one role flag set can crash when clicked. The header promises that roles are checked in the order love, clove, pink, pinkie, party, education, pdp, and that Start caches only what the first matching role needs. Start actually tests party and pdp before pinkie. With pinkie plus party or pdp, the pinkie object is never looked up, and a click throws. OnMouseDown2 has the same kind of problem: it runs the pink action when a higher role such as love is also set. Both handlers should pick the same single role as the click does.

The click handler, OnMouseDown, walks its flags as an if/else-if chain in the documented order: love, clove, pink, pinkie, party, education, and finally pdp together with global1.eventdoneli. Start is supposed to prepare exactly the objects that branch will touch, but its own chain runs love, clove, pink, then `party || pdp`, then pinkie. The two chains disagree as soon as pinkie is set together with party or pdp. Start then takes the `party || pdp` branch and fills global1, while global2 stays null.

Take a sprite with pinkie and party both true. Today Start finds "Global" and stores its globalscript in global1. On click the camera moves to (x, y), the chain reaches the pinkie branch first, and it reads `global2.eventdoneli` on a null reference, so a NullReferenceException is thrown. pinkie with pdp fails the same way. Under the new lines the role is Pinkie, Start finds "Global1" and caches global_dlc1 in global2, and the click clears eventdoneli and moves the camera to (-0.06, 0.19) as the comment describes.

OnMouseDown2 has a related flaw. It checks `pink` alone and calls `v1.GetComponent<vivodscript>()`, but Start only fills v1 when pink is the first matching role. A sprite with love and pink set caches v2 and vv. Calling OnMouseDown2 on it then dereferences a null v1. Its summary calls it the pink action, and the file's contract is that one role governs a sprite, so it should act only when pink is the chosen role.

There is also a smaller effect with education and pdp set together. Today Start looks up "Global" because of pdp. If that object is probably missing from the tutorial-linking scene, `GameObject.Find("Global").GetComponent<globalscript>()` throws in Start, even though the click takes the education branch and never uses global1. Under the new lines education needs nothing, so nothing is looked up.

The root cause is that the precedence is written out twice and the copies have drifted. I want it written once. I'll add a private `Role` enum and a private `CurrentRole()` method that returns the first set flag in the documented order, or `Role.None`. Start switches on it. Party and pdp share the global1 lookup, pinkie gets global2, and education and None cache nothing. OnMouseDown2 compares against `Role.Pink`.

I considered just swapping the pinkie and `party || pdp` branches in Start. That fixes today's case, but it leaves two hand-written chains that can drift again, and it does nothing for OnMouseDown2. I also considered rewriting OnMouseDown itself as a switch on the role. Its chain is already in the correct order, though, and its branches carry the detailed comments about eventdoneli and the language key. Rewriting it would be a large churn for no behaviour change. Instead I'll leave a comment at the top of the chain saying it must stay in the same order as CurrentRole, and the header will say that Start and OnMouseDown2 derive the role from that order.

CurrentRole is evaluated on every call rather than stored once in Start. That keeps the present semantics where the public flags are read live, with the same caveat as today: flags flipped after Start may find nothing cached. The enum and method are private, so nothing outside depends on them. The public fields navel, nenavel, the role flags and x, y stay as they are. That matters because another script assigns `navel` on the "Без имени-1" object, and tests attach the component next to a SpriteRenderer. OnMouseEnter and OnMouseExit are untouched.

Some behaviour does change. A sprite with love and pink now treats OnMouseDown2 as a no-op instead of throwing. A sprite with pinkie plus party or pdp now works on click instead of throwing. Education plus pdp no longer requires a "Global" object at Start. Single-flag sprites, which are probably the common case, get exactly the same lookups and actions as before. For a pink-only sprite, Start still finds "Dalee", and both click paths call `Pink()` on its vivodscript.

A test should pin down the precedence. CurrentRole should return Pinkie for pinkie with party, Pinkie for pinkie with pdp, Love for love with pink, Education for education with pdp, and None when nothing is set. Through Start it should check that pinkie with party leaves global2 set and global1 null. It should also check that OnMouseDown2 on a love-and-pink sprite does not throw. Since the members are private, the existing state tests probably reach them through reflection or through the observable lookups. That still has to be checked against how they build their scene.

@@ -2,6 +2,7 @@
  * A clickable sprite that moves the main camera to (x, y) and then performs one role chosen by its
  * boolean flags. The roles are checked in the order love, clove, pink, pinkie, party, education,
  * pdp. Start caches, by scene object name, only the objects that the first matching role needs.
+ * Start and OnMouseDown2 take the role from CurrentRole, which follows that same order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,33 +28,56 @@
 	private globalscript global1;
 	private global_dlc1 global2;
 
+	private enum Role { None, Love, Clove, Pink, Pinkie, Party, Education, Pdp }
+
+	// The first set flag in the documented order. OnMouseDown's chain must stay in this order.
+	private Role CurrentRole(){
+		if (love) return Role.Love;
+		if (clove) return Role.Clove;
+		if (pink) return Role.Pink;
+		if (pinkie) return Role.Pinkie;
+		if (party) return Role.Party;
+		if (education) return Role.Education;
+		if (pdp) return Role.Pdp;
+		return Role.None;
+	}
+
 	void Start () {
-		if(love){
+		switch (CurrentRole()){
+		case Role.Love:
 			v2 = GameObject.Find("ReturnCabButton (15)");
 			vv = GameObject.Find("GameObject (2)");
-		} else if (clove){
+			break;
+		case Role.Clove:
 			v3 = GameObject.Find("ReturnCabButton (11)");
-		} else if (pink){
-			v1 = GameObject.Find("Dalee"); 
-		} else if (party || pdp){
+			break;
+		case Role.Pink:
+			v1 = GameObject.Find("Dalee");
+			break;
+		case Role.Pinkie:
+			global2 = GameObject.Find("Global1").GetComponent<global_dlc1>();
+			break;
+		case Role.Party:
+		case Role.Pdp:
 			global1 = GameObject.Find("Global").GetComponent<globalscript>();
-		} else if (pinkie){
-			global2 = GameObject.Find("Global1").GetComponent<global_dlc1>();
+			break;
 		}
 	}
 
 
 	/// <summary>
 	/// Public entry that runs the pink action without moving the camera.
+	/// Does nothing unless pink is the first matching role, the only case in which v1 is cached.
 	/// </summary>
 	public void OnMouseDown2(){		
-        if(pink){
+        if(CurrentRole() == Role.Pink){
 		 	v1.GetComponent<vivodscript>().Pink();	
 		}
 	}
 
 	void OnMouseDown(){
 		GameObject.Find("Main Camera").transform.position = new Vector3(x, y, -10);
+		// Same order as CurrentRole, so each branch finds what Start cached for it.
 		if(love){
 		    v2.GetComponent<gospscript>().playo();
 			vv.GetComponent<Numpadscript>().active = true;
